Looking up a single service bill can return something that does not match the stored bill. Dates can lose their fractions of a second, or land in the wrong century when Windows uses a short date with a two-digit year. If a column cannot be read, the user sees an error but the calling form still receives a half-filled bill with a real id. Both lookups should return the stored dates unchanged. After a failed read they should return a blank bill, id included, with an error still shown, though its wording may differ for a missing date.

Both single-bill lookups copy a row column by column into a ServiceBillMasterInfo that they later return. For the three dates they call ToString on the column value and then DateTime.Parse on that text. The column almost certainly arrives as a DateTime already, so the text step adds nothing and can lose information. Separately, the catch block only shows the message, so whatever was copied before an exception stays in the object the caller receives.

The date loss comes from the general format that ToString uses by default. It stops at whole seconds, so a Date stored as 2024-05-07 14:05:09.457 comes back as 14:05:09. It also follows the user's short date pattern. With dd/MM/yy, a DueDate of 15 March 2031 becomes text ending its date in 31, and Parse has to guess the century. Where the calendar's two-digit cut-off is 2029, it returns 15 March 1931. With Convert.ToDateTime on the column value, both examples come back exactly as stored, whatever the regional settings are.

The half-filled bill is easiest to see with a NULL due date. Take a row with bill id 12, service master id 7, employee id 3, a valid Date and no DueDate. The present lines set the three ids and Date, then Parse rejects the empty string. The message appears, and the caller gets a bill with id 12 whose amounts were never read. That looks like a real bill with nothing on it. With the new lines the same row still raises an error and still shows a message, but the object returned is a fresh one that carries none of those values.

This matters because the forms use the result directly. The service voucher form looks a bill up by service master id and passes the returned ServiceBillMasterId on to the delete method, and its estimation part uses the same lookup. After my change, a failed read no longer supplies a usable id there, so a bill that cannot be read in full can no longer be deleted by that route. I accept that: acting on a record the program has just failed to read is the worse outcome, and a blank bill is already what comes back when no row matches, so the forms probably cope with it.

For the dates I considered a direct cast or GetDateTime on the reader, but both insist on the exact column type. Convert.ToDateTime takes a DateTime as it is and still parses a string with the current culture, so a procedure that returns a date as text behaves as it does now. A NULL is still refused, but with an invalid cast error instead of a format error, so the text in the message box changes for that case. I don't want to turn a NULL into some default date, because that would invent a value and hide the problem.

For the failed read, I could collect the row in a second object and assign it only once the loop finishes. That touches every assignment in both lookups for the same result. Replacing the object in the catch block covers any point of failure, including an error on a later row after an earlier one was copied, and it keeps the ordinary path as it is. The replacement happens after the message is shown, and the finally block still closes the connection.

I leave the amounts alone. A decimal written and parsed in the same culture comes back with the same value, so they have no fault of this kind, and a bad amount now ends in the blank bill like any other failure. The comment beside the dates describes the old text conversion and the partly filled result, so it has to be rewritten along with the code.

A test should run both lookups, since each has its own copy of the column code. One case should store a date with milliseconds and a due date in 2031, read them under a culture whose short date has a two-digit year, and expect the same values back. Another should have a row with a NULL due date and expect a returned bill with no id and no Date. That second case opens a message box, so an unattended run needs some way to dismiss it.

@@ -277,15 +277,17 @@
                     ServiceBillMaster.ServiceBillMasterId =  sqlrd[0].ToString() ;
                     ServiceBillMaster.ServiceMasterId =  sqlrd[1].ToString() ;
                     ServiceBillMaster.EmployeeId =  sqlrd[2].ToString() ;
-                    ServiceBillMaster.Date =  DateTime.Parse( sqlrd[3].ToString()) ;
-                    // Dates and amounts go through ToString and then Parse, and both use the
-                    // current culture. A NULL column becomes an empty string, which Parse rejects.
-                    // For example, a NULL due date sets the two ids, the employee id and Date,
-                    // then throws here, leaving every later field at its default while the message
-                    // box shows the format error.
-                    ServiceBillMaster.DueDate = DateTime.Parse(sqlrd[4].ToString());
-                    ServiceBillMaster.OverDueDate = DateTime.Parse(sqlrd[5].ToString());
+                    // Dates are converted from the column value itself. Going through text would
+                    // drop fractions of a second, and a short date pattern with a two-digit year
+                    // could move a date into another century.
+                    ServiceBillMaster.Date = Convert.ToDateTime(sqlrd[3]);
+                    ServiceBillMaster.DueDate = Convert.ToDateTime(sqlrd[4]);
+                    ServiceBillMaster.OverDueDate = Convert.ToDateTime(sqlrd[5]);
                     ServiceBillMaster.Description =  sqlrd[6].ToString() ;
+                    // Amounts go through ToString and then Parse, and both use the current
+                    // culture. A NULL amount becomes an empty string, which Parse rejects, and a
+                    // NULL date is rejected by Convert above. Either one throws partway through
+                    // the row, and the catch block then discards the fields already copied.
                     ServiceBillMaster.ServiceBillAmount =  decimal.Parse( sqlrd[7].ToString()) ;
                     ServiceBillMaster.OtherAmount =  decimal.Parse( sqlrd[8].ToString()) ;
                     ServiceBillMaster.Discount =  decimal.Parse( sqlrd[9].ToString()) ;
@@ -306,6 +308,9 @@
             {
                 //showing a message if any error is present
                 MessageBox.Show(ex.Message);
+                // The error may come after some fields were copied, so the object is replaced
+                // with a blank one and the caller never gets part of a bill.
+                ServiceBillMaster = new ServiceBillMasterInfo();
             }
             finally
             {
@@ -436,9 +441,10 @@
                     ServiceBillMaster.ServiceBillMasterId = workReader[0].ToString();
                     ServiceBillMaster.ServiceMasterId = workReader[1].ToString();
                     ServiceBillMaster.EmployeeId = workReader[2].ToString();
-                    ServiceBillMaster.Date = DateTime.Parse(workReader[3].ToString());
-                    ServiceBillMaster.DueDate = DateTime.Parse(workReader[4].ToString());
-                    ServiceBillMaster.OverDueDate = DateTime.Parse(workReader[5].ToString());
+                    // Dates are converted without going through text, as in the lookup by bill id.
+                    ServiceBillMaster.Date = Convert.ToDateTime(workReader[3]);
+                    ServiceBillMaster.DueDate = Convert.ToDateTime(workReader[4]);
+                    ServiceBillMaster.OverDueDate = Convert.ToDateTime(workReader[5]);
                     ServiceBillMaster.Description = workReader[6].ToString();
                     ServiceBillMaster.ServiceBillAmount = decimal.Parse(workReader[7].ToString());
                     ServiceBillMaster.OtherAmount = decimal.Parse(workReader[8].ToString());
@@ -451,6 +457,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Discards any fields copied before the error, so the caller gets a blank bill
+                // and not part of one.
+                ServiceBillMaster = new ServiceBillMasterInfo();
             }
             finally
             {
